The title launch sequence is hard to follow and easy to break. The fade-in, camera placement and reward-screen wait are written out several times across the challenge, store, first-launch and relaunch paths, and each camera view is looked up twice. A change to how the title intro fades or places the camera has to be repeated in every branch. Collapse the repetition without changing what any launch path does or the order it happens in.

LaunchHelper chooses among four paths once the ad has closed: a challenge jump, a store jump, a first launch and a relaunch. Much of the work is the same across them. Both jumps hide the fader, swipe from black and set the title field of view before they differ. Both menu paths show the fader, wait one second, hide it and swipe from black. Then they place the camera, check local notifications and wait while a reward screen is visible. Placing the camera means writing the game camera's position and rotation from a transform. In the challenge and relaunch paths that is done by calling Court.current.CameraView with the same view name twice. Because the copies sit side by side, a later change to the intro can easily land in one branch and miss the others.

I want a small private method that takes a view transform and copies its position and rotation onto the game camera. That handles the three placements. The branches themselves get regrouped. The two jumps share one block with their common three lines, and only the challenge placement versus SetState(MenuState.Store) stays conditional. The menu block runs the fader intro once. Only the camera setup stays split on initialLaunch, followed by the shared notification check and reward wait, and then the pan runs only on a first launch. I considered pulling the whole title intro into a second coroutine. I am not doing that because it would move yields into a nested coroutine and make the waits harder to read. A plain regrouping keeps every yield where it is.

Order is what matters. On a first launch the steps must still run as: fader, one second wait, swipe, random start view, SetFOV(50), placement, notifications, reward wait, pan, wait for the pan, then SetState(MenuState.Main). A relaunch must still set the camera to Idle and the title field of view before placing it at "Title View", with no pan. Challenge must keep priority over store when both flags are set, as the if/else-if does today. The regrouped condition tests jumpToChallenge || jumpToStore and then jumpToChallenge inside, so priority is kept. A test should pin down that with both ForceChallenge and ForceStore at 1 the camera ends at "Missions View" and state is unchanged.

Take a relaunch with both force flags at 0. Today the code calls CameraView("Title View") twice, once for position and once for rotation, after the Idle and field-of-view calls. It then checks notifications and enters Main. With the new lines it looks up "Title View" once and passes that transform to the helper. The camera ends with the same position and rotation, and the following steps are unchanged. With ForceStore at 1, both versions hide the fader, swipe, set titleFOV and call SetState(MenuState.Store), in that order.

The only behavioural difference is that each view is now looked up once per placement instead of twice. That is probably harmless, since CameraView appears to be a plain lookup by name. The comments on the jump and menu branches need rewording so they describe the grouped structure.

@@ -202,64 +202,54 @@
 		// Setup the title scene object states
 		SingletonScript<StoreManager>.i.SetCharacterVisibility(false);
 		
-		// This branch only places the camera at the missions view with the title field of view and
-		// calls no SetState, so state keeps its previous value.
-		if(jumpToChallenge) {
+		// Both jumps skip the title intro. The challenge jump only places the camera at the
+		// missions view with the title field of view and calls no SetState, so state keeps its
+		// previous value. A challenge jump takes priority over a store jump.
+		if(jumpToChallenge || jumpToStore) {
 			SingletonScript<Fader>.i.Hide();
 			SingletonScript<Swiper>.i.SwipeFromBlack();
 			Camera.main.fieldOfView = SingletonScript<GameCamera>.i.titleFOV;
-			SingletonScript<GameCamera>.i.gameObject.transform.position = Court.current.CameraView("Missions View").position;
-			SingletonScript<GameCamera>.i.gameObject.transform.rotation = Court.current.CameraView("Missions View").rotation;
-		}
-		else if(jumpToStore) {
+			if(jumpToChallenge) {
+				PlaceCamera(Court.current.CameraView("Missions View"));
+			}
+			else {
+				// SetState(Store) handles the store camera, music and screen.
+				SetState(MenuState.Store);
+			}
+		}
+		else {
+			// Both launch paths hold the fader for a second. The first launch then starts from one
+			// of three randomly chosen title views and pans; later launches jump straight to the
+			// fixed title view.
+			SingletonScript<Fader>.i.Show();
+			yield return new WaitForSeconds(1.0f);
 			SingletonScript<Fader>.i.Hide();
 			SingletonScript<Swiper>.i.SwipeFromBlack();
-			Camera.main.fieldOfView = SingletonScript<GameCamera>.i.titleFOV;
-			// SetState(Store) handles the store camera, music and screen.
-			SetState(MenuState.Store);
-		}
-		else {
-			// The first launch holds the fader for a second, then starts from one of three
-			// randomly chosen title views and pans; later launches jump straight to the fixed
-			// title view.
+			
 			if(initialLaunch) {
-				SingletonScript<Fader>.i.Show();
-				yield return new WaitForSeconds(1.0f);
-				SingletonScript<Fader>.i.Hide();
-				SingletonScript<Swiper>.i.SwipeFromBlack();
-				
 				//Repeating title screen
 				string[] titleViews = {"Start Title View", "Start Title 2 View", "Start Title 3 View"};
 				// Random.Range with int arguments excludes its maximum, so indexes 0 to 2 are
 				// drawn and all three views can appear.
 				Transform startTransform = Court.current.CameraView(titleViews[UnityEngine.Random.Range(0, titleViews.Length)]);
 				SingletonScript<GameCamera>.i.SetFOV(50.0f);
-				SingletonScript<GameCamera>.i.gameObject.transform.position = startTransform.position;
-				SingletonScript<GameCamera>.i.gameObject.transform.rotation = startTransform.rotation;
-				
-				SingletonScript<PushRewardManager>.i.CheckForLocalNotifications();
-				// Waits while a reward screen is visible, so the title pan doesn't start beneath
-				// it.
-				while(SingletonScript<RewardScreen>.i.Visible) {yield return null;}
-
+				PlaceCamera(startTransform);
+			}
+			else {
+				SingletonScript<GameCamera>.i.SetState(GameCamera.State.Idle, true);
+				Camera.main.fieldOfView = SingletonScript<GameCamera>.i.titleFOV;
+				PlaceCamera(Court.current.CameraView("Title View"));
+			}
+			
+			SingletonScript<PushRewardManager>.i.CheckForLocalNotifications();
+			// Waits while a reward screen is visible, so the title pan doesn't start beneath it.
+			while(SingletonScript<RewardScreen>.i.Visible) {yield return null;}
+			
+			if(initialLaunch) {
 				SingletonScript<GameCamera>.i.PanForTitle();
 				// The camera reports State.Action while the pan runs; the main menu is entered
 				// only after it ends.
 				while(SingletonScript<GameCamera>.i.GetState() == GameCamera.State.Action) {yield return null;}
-			}
-			else {
-				SingletonScript<Fader>.i.Show();
-				yield return new WaitForSeconds(1.0f);
-				SingletonScript<Fader>.i.Hide();
-				SingletonScript<Swiper>.i.SwipeFromBlack();
-				
-				SingletonScript<GameCamera>.i.SetState(GameCamera.State.Idle, true);
-				Camera.main.fieldOfView = SingletonScript<GameCamera>.i.titleFOV;
-				SingletonScript<GameCamera>.i.gameObject.transform.position = Court.current.CameraView("Title View").position;
-				SingletonScript<GameCamera>.i.gameObject.transform.rotation = Court.current.CameraView("Title View").rotation;
-				
-				SingletonScript<PushRewardManager>.i.CheckForLocalNotifications();
-				while(SingletonScript<RewardScreen>.i.Visible) {yield return null;}
 			}
 			// Both launch paths end in the main menu state.
 			SetState(MenuState.Main);
@@ -291,6 +281,16 @@
 		PlayerPrefs.SetInt("ForceMultiplayer", 0);
 		PlayerPrefs.SetInt("ForceStore", 0);
 		PlayerPrefs.SetInt("ForceChallenge", 0);
+	}
+	
+	/// <summary>
+	/// Moves the game camera to the position and rotation of the given view.
+	/// </summary>
+	/// 
+	/// <param name="view">The camera view transform</param>
+	private void PlaceCamera(Transform view) {
+		SingletonScript<GameCamera>.i.gameObject.transform.position = view.position;
+		SingletonScript<GameCamera>.i.gameObject.transform.rotation = view.rotation;
 	}
 	
 	/// <summary>
